An item's extended price is stored separately from its quantity and unit price, so every point of sale integration has to multiply and round the two itself. If it forgets, or rounds differently, the basket line shows a price that does not match its own quantity. Let integrators price a line in one step, change its quantity and have the extended price follow, and find out whether the stored price still agrees. Currencies with other than two decimal places must work. Plain property assignments must keep behaving exactly as they do today.

The item keeps three related numbers, Quantity, UnitPrice and ExtendedPrice, and treats them as unrelated. The setters for Quantity and UnitPrice each write one named value to the object behind Target and do nothing more. The comment on ExtendedPrice says so outright: with a quantity of 2 and a unit price of 3.50, the extended price stays as it was until somebody sets it to 7.00.

That leaves the arithmetic to every integrator. The multiplication is trivial, but the rounding is not. A weighed item of 1.255 units at 3.98 comes to 4.9949, which is not an amount anyone can charge. Each caller has to decide how many places to keep and which way a midpoint goes, and two callers that decide differently end up a cent apart for the same line.

The obvious shortcut is to recompute inside the Quantity and UnitPrice setters. I reject it because it changes what existing code gets. A caller that assigns ExtendedPrice first, perhaps a special price agreed at the till, and Quantity afterwards would silently lose that price. The documented independence is something callers may lean on, so I leave the setters alone and make the calculation something one asks for by name.

Making ExtendedPrice a purely computed getter has the same flaw in a stronger form. The value is a stored one that travels with the native object, and Update copies content between native objects. A computed getter could disagree with what that object really holds, which is worse than the present gap.

So I add explicit operations next to Update. CalculateExtendedPrice returns the rounded product and stores nothing. IsExtendedPriceCurrent compares that product with the stored price. Reprice stores it when it differs. SetPricing writes quantity, unit price and extended price together, and AddQuantity covers the everyday case where the same article is scanned again and the line has to grow.

All of them go through one private helper, RoundedProduct, so the check and the write can never round differently. Decimal equality ignores trailing zeros, so a stored 7.0 agrees with a computed 7.00. I am assuming the native side gives back a decimal with the value that was put in; that still has to be checked, since IsExtendedPriceCurrent depends on it.

For midpoints I choose MidpointRounding.AwayFromZero. The framework default rounds to the even digit, so half a unit at 4.25, which is 2.125, would become 2.12. Shoppers and printed receipts usually expect 2.13. Away from zero is also symmetric: a quantity of -0.5 at the same price gives -2.13, so a reversing line cancels the original exactly.

The number of places is a parameter with a default of two, held in DefaultPriceDecimals. Two suits most currencies, but some have no minor unit and some have three places. With zero places, 1.5 units at 333 is 499.5 and rounds to 500; with three places the same product stays 499.5. I do not try to work out the currency from the item, because nothing in these lines ties one to it.

Under the present lines, assigning a quantity of 2 and a unit price of 3.50 to an item whose extended price is 0 leaves that price at 0. After SetPricing(2m, 3.50m) the three values are 2, 3.50 and 7.00. Calling AddQuantity(1m) on that item then returns 3 and leaves the extended price at 10.50. Assigning Quantity directly to 3 instead would still leave 7.00, exactly as now, and IsExtendedPriceCurrent would answer false.

Failure order matters. The multiplication can overflow, and decimal.Round throws for a number of places outside 0 to 28. SetPricing therefore computes the extended price before it writes anything, so either exception leaves the item as it was. AddQuantity adds first and then delegates to SetPricing, which gives it the same property. The three writes themselves are separate calls into the native object, so this is no transaction if one of those calls fails.

I accept negative quantities and negative prices as they come. Returns and refunds are plausible reasons for them, and the plain setters do not check the sign either. Reprice returns true only when it has written a new price, which lets a caller decide whether the line needs sending to the display again. When the price already agrees it skips the write altogether.

The new operations leave tax, discount and the basket totals alone. Whether a discount is kept as a positive or a negative number, and whether tax is already inside the unit price, are policies I cannot settle from here. AddModifierToMerchandise on the basket side takes an AmountTotals from its caller, so totals already arrive from outside and should continue to. The comments say this limit plainly.

The class is declared with ClassInterfaceType.None and exposes itself through IMerchandise. The new methods are therefore available to managed code that holds a Merchandise, but not to COM clients going through that interface. Extending the interface would alter its COM layout, which deserves its own decision, so I leave it. The comments on the three price properties and the header do need to mention the new route, or a reader would still believe that multiplying by hand is the only way.

Tests should pin the plain setters first: assigning Quantity or UnitPrice must not move ExtendedPrice. Then come the 4.99 result for 1.255 at 3.98, both signs of the 2.125 midpoint, and the zero-place case. Reprice should return true once and false on a second call. Finally, SetPricing with 29 places should throw and leave all three values unchanged. A freshly constructed item is worth a case too, since an unset number probably reads as zero but that needs confirming.

@@ -4,7 +4,8 @@
  * hold nested native objects wrapped on each read; Modifiers has no setter, so its list changes
  * only through AttachModifier and RemoveModifier. Update overwrites this item's content from
  * another item by copying between the two native objects, while the public constructor starts from
- * an empty one.
+ * an empty one. Assigning one price property never touches another; SetPricing, AddQuantity and
+ * Reprice are the calls that bring ExtendedPrice in line with Quantity and UnitPrice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     public sealed unsafe class Merchandise : NativeSession, IMerchandise
     {
         /// <summary>
+        /// Decimal places kept in a calculated extended price when the caller names none. Pass 0
+        /// or 3 to the pricing methods for currencies that need it.
+        /// </summary>
+        public const int DefaultPriceDecimals = 2;
+
+        /// <summary>
         /// A new, empty Merchandise.
         /// </summary>
         public Merchandise() : base() {}
@@ -73,6 +80,75 @@
                 NativeSdk.NativeObject.CopyAll(Module1.ObjectOf(merchandise.Target), Module1.ObjectOf(Target));
         }
 
+        /// <summary>
+        /// Quantity times UnitPrice, rounded to the given decimal places. Nothing is stored.
+        /// </summary>
+        public decimal CalculateExtendedPrice(int decimals = DefaultPriceDecimals)
+        {
+            return RoundedProduct(Quantity, UnitPrice, decimals);
+        }
+
+        /// <summary>
+        /// True when the stored ExtendedPrice equals what CalculateExtendedPrice gives for the
+        /// same decimal places.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsExtendedPriceCurrent(int decimals = DefaultPriceDecimals)
+        {
+            return ExtendedPrice == CalculateExtendedPrice(decimals);
+        }
+
+        /// <summary>
+        /// Brings ExtendedPrice in line with the present Quantity and UnitPrice; false when it
+        /// already agreed. Discount, Tax and Amounts are left as they are.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Reprice(int decimals = DefaultPriceDecimals)
+        {
+            decimal extendedPrice = CalculateExtendedPrice(decimals);
+            // A price that already agrees is not written again.
+            if (ExtendedPrice == extendedPrice)
+                return false;
+            ExtendedPrice = extendedPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Quantity and UnitPrice together with the ExtendedPrice that follows from them.
+        /// Discount, Tax and Amounts are left as they are.
+        /// </summary>
+        public void SetPricing(decimal quantity, decimal unitPrice, int decimals = DefaultPriceDecimals)
+        {
+            // Calculated before the first write, so an overflow or an invalid number of decimal
+            // places leaves all three values untouched.
+            decimal extendedPrice = RoundedProduct(quantity, unitPrice, decimals);
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+            ExtendedPrice = extendedPrice;
+        }
+
+        /// <summary>
+        /// Raises Quantity by the given change, or lowers it when the change is negative, and
+        /// reprices the line at the present UnitPrice. Returns the new Quantity.
+        /// </summary>
+        public decimal AddQuantity(decimal change, int decimals = DefaultPriceDecimals)
+        {
+            // The result may be zero or negative; no limit is applied here.
+            decimal quantity = Quantity + change;
+            SetPricing(quantity, UnitPrice, decimals);
+            return quantity;
+        }
+
+        /// <summary>
+        /// The one place where a line price is multiplied and rounded.
+        /// </summary>
+        private static decimal RoundedProduct(decimal quantity, decimal unitPrice, int decimals)
+        {
+            // Midpoints go away from zero: 0.5 at 4.25 gives 2.13, and -0.5 gives -2.13, so a
+            // reversed line cancels the original exactly.
+            return decimal.Round(quantity * unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public decimal Amount
         {
             get { return Module1.GetValue<decimal>(Target, "Amount"); }
@@ -120,7 +196,8 @@
 
         /// <summary>
         /// Stored on its own: setting Quantity to 2 and UnitPrice to 3.50 leaves ExtendedPrice
-        /// unchanged until it is set to 7.00.
+        /// unchanged until it is set to 7.00 or Reprice is called. SetPricing and AddQuantity
+        /// store it along with the values it follows from.
         /// </summary>
         public decimal ExtendedPrice
         {
@@ -141,6 +218,10 @@
             set { Module1.SetValue(Target, "Name", value); }
         }
 
+        /// <summary>
+        /// Setting it leaves ExtendedPrice as it was; use AddQuantity or SetPricing to change
+        /// both.
+        /// </summary>
         public decimal Quantity
         {
             get { return Module1.GetValue<decimal>(Target, "Quantity"); }
@@ -185,6 +266,10 @@
             set { Module1.SetValue(Target, "UnitOfMeasurement", value); }
         }
 
+        /// <summary>
+        /// Setting it leaves ExtendedPrice as it was; use SetPricing to change both, or call
+        /// Reprice afterwards.
+        /// </summary>
         public decimal UnitPrice
         {
             get { return Module1.GetValue<decimal>(Target, "UnitPrice"); }
